A trio row books a stake whenever the betting modal calls back, without checking that the bet is still placeable. If the betting window closes while the modal is open, the stake is still taken and the payout booked during the race. The same happens if the list refills the row for another race or trio. The stake then goes to whichever trio and race the row now shows, possibly into another trio's existing bet. A stake confirmed after such a change should be refused with the usual notice, leaving money and bets untouched. Confirmed stakes should book exactly as today.

Today `OnClickBetting` only checks `RootData.instance.m_BettingState` when the player taps the row. If the state is `Betting` and the trio has no bet yet, it opens `FrameModalBetting` and registers `BettingComplete` and `BettingCancel`. From then on the row trusts the callback completely. `BettingComplete` reads `RootData.instance.m_CurrentRaceData` at the moment it runs and reuses `m_bettingData`, `m_number1`, `m_number2` and `m_number3` from the row's current fields. It subtracts the stake with `SetMoney(-bet_money)` and books the payout from `c_raceData.result.ranks` straight away.

Nothing ties that moment to the moment the modal opened, and both the state and the row can move in between. The view fills rows by calling `SetData` on items it keeps in a list, so a row is probably reused when the list is rebuilt for a new race or refreshed. `SetData` overwrites the three numbers and replaces `m_bettingData` with whatever `GetBettingData` returns for the new trio. The betting state can also probably switch to `Racing` while the modal is still on screen.

Here is an example. The player opens the modal on horses 1, 2, 3 in race idx 10. Before confirming, the row is refilled with 1, 2, 4, and the player already has a bet on 1, 2, 4. When the callback arrives, `m_bettingData` is that other bet. Its `money` grows by the stake, and the payout check compares the ranks against 1, 2, 4, a trio the player never chose. If instead the state has moved to `Racing`, the stake is taken and the payout booked while the race plays. That is the situation the tap-time alert exists to prevent.

I want the callback to prove that the bet it is about to book is the one the player opened. When the modal opens, I record the race idx and the three numbers in two new private fields. `m_pendingNumbers` is null while no modal is open for the row. A new private `IsPendingBetValid` then checks four things: a pending record exists, the state is still `Betting`, the current race idx equals the recorded one, and the three numbers are unchanged. `BettingComplete` runs that check first and clears the pending record either way. On failure it plays the same popup sound and shows the same `ALERT_CANT_BETTING_RACING_STATE` notice that `OnClickBetting` uses during racing. It then calls `UpdateMoneyLabel` and returns before anything is stored or charged. `UpdateMoneyLabel` matters there because `OnClickBetting` lit the title sprite before opening the modal and the bet markers right after. It brings them back to whatever the row's current `m_bettingData` says, just as `BettingCancel` does. `BettingCancel` also clears the pending record, so a stray late completion after a cancel is refused too.

I compare the race by `idx` rather than by reference or by `endDate`. `idx` is an integer that the file already uses, both in the rate-index arithmetic and as `raceIndex`, so storing it needs no guesswork about other types. It probably identifies a race uniquely. The numbers are compared separately because a refresh can keep the race but change the trio in a reused row.

I considered clearing the pending record inside `SetData` instead. That would be shorter, but `SetData` may well be called again with identical data on an ordinary refresh, and a legitimate bet would then be refused for no reason. Comparing values only rejects real changes. I also considered closing the modal when the state changes, but that belongs to the modal or the root view, not to this row. The row is the one place that knows what it is about to book.

The success path is untouched. When the race and trio still match and the state is `Betting`, `BettingComplete` builds or extends `m_bettingData`, subtracts the stake, books any payout, sends the same notifications, sets `isItemBetted` and reports to `BettingTrioView` exactly as now. In the example above, a confirmation with race 10 and trio 1, 2, 3 unchanged books as before. With the row now on 1, 2, 4, or the race on idx 11, or the state on `Racing`, the player gets the notice, money is unchanged and no `BettingData` is added or grown.

The refusal shows the racing text even when the cause is a race change. That text is the only refusal message this row has, and a race change probably passes through the racing state anyway. The cancel path and the markers need no other change. The comment in `OnClickBetting` about `BettingCancel` restoring the markers now also covers the refused completion, and the class header needs a sentence saying that `BettingComplete` can refuse a stale stake.

A test should open the modal on a trio, switch `m_BettingState` to `Racing` and call `BettingComplete(0)`. It should assert that money and the stored bets are unchanged and that the markers match the stored state. It should repeat that with the row refilled by `SetData` for another trio or race while the record is pending. A third case should confirm with nothing changed and see the bet, the deduction and any payout booked as before. A last case calls `BettingComplete` after `BettingCancel` and expects a refusal.

@@ -5,6 +5,8 @@
  * SetBetRateStatus through IBetRateRow to move the odds and make them blink, and Update animates
  * the blink each frame. OnClickBetting opens the betting modal, and its callbacks BettingComplete
  * and BettingCancel store the bet, take the stake, book any payout and refresh the money label.
+ * BettingComplete refuses the stake if betting has closed, or if the row now shows another race or
+ * trio, since the modal opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	private int m_number3;
 	private float m_betRate;	// initial rate for the present race time
 	private float m_currentBetRate;	//rate that changes according to time
+	/// <summary>
+	/// The race and trio the betting modal was opened for. m_pendingNumbers is null while no
+	/// modal is open for this row.
+	/// </summary>
+	private int m_pendingRaceIdx;
+	private int[] m_pendingNumbers;
 	/// <summary>
 	/// isFlicker turns the blinking on. nextFlickTime is the Time.time of the next toggle, and
 	/// isShowBetRate is the visibility that toggle applies.
@@ -268,13 +276,16 @@
 			// 베팅창으로 이동 처리
 			if (UserData.instance.GetBettingData(RootData.instance.m_CurrentRaceData.endDate, m_number1, m_number2, m_number3) == null) {
 				// A trio that already has a bet opens nothing. A new bet lights the title and the
-				// bet markers before the modal opens, and BettingCancel returns them to the stored
-				// state.
+				// bet markers before the modal opens. BettingCancel, and a BettingComplete that
+				// refuses a stale stake, return them to the stored state.
 				Debug.Log("GetBettingData : ["+m_number1+"]["+m_number2+"]["+m_number3+"]");
 				//베팅하기
 				SpriteNumber.spriteName = "[DV]1_derby(double)-list_title_" + m_number3;
 				// The modal receives the current moving rate. It calls back with the index of the
-				// chosen stake, or cancels.
+				// chosen stake, or cancels. The race and trio are recorded so the callback can tell
+				// whether they still hold.
+				m_pendingRaceIdx = RootData.instance.m_CurrentRaceData.idx;
+				m_pendingNumbers = new int[]{m_number1, m_number2, m_number3};
 				FrameModalBetting pop = (FrameModalBetting)RootData.instance.m_RootView.AttachFrame(FRAME_NAME.ModalBetting);
 				pop.SetTrioData(gameObject.name, m_number1, m_number2, m_number3, m_currentBetRate);
 				pop.SetCallback(BettingComplete, BettingCancel);
@@ -287,11 +298,29 @@
 
 	private void BettingCancel()
 	{
+		m_pendingNumbers = null;
 		UpdateMoneyLabel();
 	}
 
 	public void BettingComplete(int index)
 	{
+		// The modal can stay open while the betting window closes or while the view refills this
+		// row for another race or trio. A stake confirmed after that is refused instead of being
+		// booked against the wrong trio or a race that already runs.
+		bool isValid = IsPendingBetValid();
+		m_pendingNumbers = null;
+		if (!isValid)
+		{
+			BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_POPUP_SHOW,
+			                                           SoundLayer.Popup,
+			                                           SoundTag.None,
+			                                           false,
+			                                           1f);
+			RootData.instance.ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_CANT_BETTING_RACING_STATE, AlertButtonType.OK);
+			UpdateMoneyLabel();
+			return;
+		}
+
 		/** INIT : Set Data **/
 		RaceData c_raceData = RootData.instance.m_CurrentRaceData;  //현재 경마 데이터 가져옴.
 		// index selects the stake from the derbyBet list of the player's class table.
@@ -364,6 +393,27 @@
 		RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.UpdateMenuInfo,null,null);
 	}
 	
+	/* ------------------------------------------------------
+	 * IsPendingBetValid
+	 * 기능 : 베팅창을 연 뒤 경주와 항목이 그대로인지 확인
+	 * 파라미터 : 없음
+	 *------------------------------------------------------ */
+	private bool IsPendingBetValid()
+	{
+		if (m_pendingNumbers == null)
+			return false;
+
+		if (RootData.instance.m_BettingState != BettingState.Betting)
+			return false;
+
+		if (RootData.instance.m_CurrentRaceData.idx != m_pendingRaceIdx)
+			return false;
+
+		return m_pendingNumbers[0] == m_number1
+			&& m_pendingNumbers[1] == m_number2
+			&& m_pendingNumbers[2] == m_number3;
+	}
+
 	private void UpdateMoneyLabel()
 	{
 		// With no bet, the money widgets are hidden and the title number turns gray.
